GetLocation always asks for the platform's default accuracy and gives up after a fixed ten checks. Let a caller choose the desired accuracy in metres and the longest wait in seconds, because a coarse, quick lookup and a patient, precise one have different needs. Calls without these choices keep the current values. A service that becomes ready by the final check must no longer be reported as timed out.

GetLocation takes only a callback today. The coroutine behind it calls Input.location.Start() with no arguments and sets maxWait to 10, polling once a second while the service is Initializing. Both choices are therefore made inside the coroutine. A screen that needs only a rough area cannot ask for a cheaper fix or give up after three seconds, and one that needs a precise position cannot wait longer than the built-in limit.

I want the two values to travel with the call, so I add an overload of GetLocation that takes the accuracy and the wait before the optional callback, and the existing method forwards to it. Serialized fields would also fit a component like this, but they would apply to every request made through the singleton, while the need differs from one request to the next. The existing signature stays, so GetLocation() and GetLocation(callback) still compile and cannot be confused with the new form, whose first two arguments are required. The defaults are 10f metres, which is what Unity uses for the parameterless Start, and 10 seconds. I pass only the accuracy to Start, so the update distance remains Unity's own default.

A caller-chosen limit exposes a weakness in the timeout test. It looks at maxWait < 1, not at the service. With a limit of 1, a service that is ready after the first second would leave the loop with maxWait at 0 and be called a timeout anyway, so that limit would be nearly useless. Testing whether the status is still Initializing says what a timeout really means. It also handles a limit of 0 or below sensibly: the loop is skipped, and the attempt times out only if the service is not ready at that moment.

This does change one outcome for existing callers. If initialization ends during the tenth second, the present lines count maxWait from 10 down to 0 and set TIME_OUT; the new ones see a status other than Initializing and carry on to the handling after the timeout branch. If it ends after three waits, maxWait is 7 and both versions carry on alike. If it never ends, both set TIME_OUT after ten waits. With the new overload and a limit of 3, the same stuck service gives TIME_OUT after three waits.

Tests should pin down those cases: ready on the last check, never ready, and a limit of 0 with the service both ready and not ready. They should also confirm that the callback passed to either form of GetLocation still runs. The timeout branch itself stays as it is, so whether a second Start with another accuracy takes effect right after a timed-out attempt still has to be checked on a device. The comment about at most ten checks would become false, so it now speaks of the given limit.

@@ -39,14 +39,27 @@
 	{
 	}
 
+	// Values used when the caller does not choose: accuracy in metres (the same as Unity's own
+	// default) and the longest wait for initialization in seconds.
+	private const float DEFAULT_ACCURACY = 10f;
+	private const int DEFAULT_MAX_WAIT = 10;
+
 	// 位置情報取得
 	public void GetLocation(Action onComplete = null)
 	{
-		StartCoroutine(StartAcquiringLocation(onComplete));
+		GetLocation(DEFAULT_ACCURACY, DEFAULT_MAX_WAIT, onComplete);
+	}
+
+	// 精度(メートル)と最大待ち時間(秒)を指定して位置情報取得
+	// With a maxWait of 0 or less the attempt times out at once unless the service is already
+	// initialized.
+	public void GetLocation(float desiredAccuracy, int maxWait, Action onComplete = null)
+	{
+		StartCoroutine(StartAcquiringLocation(desiredAccuracy, maxWait, onComplete));
 	}
 
 	// 位置情報を取得開始
-	private IEnumerator StartAcquiringLocation(Action onComplete)
+	private IEnumerator StartAcquiringLocation(float desiredAccuracy, int maxWait, Action onComplete)
 	{
 		// Coordinates are reset to 0 first, so a failed or timed-out attempt leaves 0,0 rather
 		// than earlier values.
@@ -54,11 +67,11 @@
 		Longitude = 0f;
 		CurrentStatus = STATUS.ACQUIRING;
 		
-		Input.location.Start();
+		Input.location.Start(desiredAccuracy);
 
 		// Start()からInput.location.status=Initializing中は値を取得できない
-		int	maxWait = 10;
-		// Polls once a second for at most ten checks, so initialization gets about ten seconds.
+		// Polls once a second for at most maxWait waits, so initialization gets about maxWait
+		// seconds.
 		while( Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
 		{
 			yield return new WaitForSeconds(1);
@@ -66,7 +79,8 @@
 		}
 		
 		// タイムアウト
-		if( maxWait < 1)
+		// Judged by the service itself, so becoming ready during the last wait still counts.
+		if( Input.location.status == LocationServiceStatus.Initializing)
 		{
 			CurrentStatus = STATUS.TIME_OUT;
 			if (onComplete != null){
